The password activation form says only "expire dans N jours". It never shows the date on which the machine password will actually expire, and it gives no visual sign of how urgent a renewal is: the label looks the same at 80 days left, at 5 days left and after expiry. The form's fields are also left showing the old date after a successful activation. I want the form to show the expiry date, a gauge of the remaining validity, and a colour that marks the state. The display should update as soon as a new password has been saved.

Today the form's whole view of the password's life comes down to two controls inside GroupBox1. One is the read-only TextBoxDernierChangement, which holds the last change date. The other is LabelExpiration, which Init fills with either "Votre mot de passe expire dans N jours." or "Votre mot de passe est expiré depuis N jours.". The number comes from GetNbJoursRestant. That method parses the text box as YYYY-MM-DD, subtracts the parsed date from SysUtils.Unit.Now(), rounds the result to whole days and takes it from 90. The user never sees the 90-day period itself, never sees the day on which the password stops working, and cannot tell a comfortable margin from an urgent one.

There is a second weakness in ChangerLeMotDePasse. After xActiverIdMachine succeeds, EcrireLeMotDePasse stores the new password with NowToDateStr's date, and the method sets pwActive. Nothing then touches TextBoxDernierChangement or LabelExpiration, so the form still shows the previous change date and the old countdown. In the modal dialog this is partly hidden, because ButtonOui carries DialogResult.Yes and the dialog closes. The main form, though, keeps its own TFormActiverMotDePasse instance and calls ChangerLeMotDePasse on it directly, so a stale instance can probably outlive the call.

I want three things on screen. The first is a second read-only line, "Date d'expiration :", laid out under "Dernière activation :" with the same label and text box sizes. The second is a ProgressBar under the expiry label that fills with the remaining days out of the validity period. The third is a ForeColor on LabelExpiration: Firebrick once expired, DarkOrange when few days remain, and DarkGreen otherwise. I keep the designer code's style here: the same comment banners, unqualified property assignments and explicit TabIndex values. The group box grows from 104 to 128 pixels high, so the buttons move from y 128 to 152, the status bar from 173 to 197, and the client area from 192 to 216.

The 90 is currently a bare literal, 90L, inside GetNbJoursRestant. Now the gauge's maximum and the expiry date computation need it as well, so I give it a name, DureeValiditeMotDePasse, next to a warning threshold, SeuilAvertissement, set to 15 days. GetNbJoursRestant keeps its exact arithmetic with the constant in place of the literal. The int constant minus the checked long gives the same long as before, and the comment's examples still hold.

The label logic moves out of Init into a new internal method, AfficherExpiration. Init keeps loading the parameters, focusing ButtonOui and reading ParmDateMotDePasse into the text box, and then calls AfficherExpiration. When that read throws, Init's catch still writes "Votre mot de passe est expiré." and returns. It now also colours the label red, empties the gauge and clears the expiry date, so the screen does not show the designer defaults beside an "expired" message. I update the comment there to say so.

For the expiry date I need the parsed last change date again, not only the day count. One option is to derive it from the count, as today plus nbJours. I reject that: after a parse error GetNbJoursRestant returns 0, and that would print today's date as the expiry, which is false. Instead I pull the parsing into a private ConvertirDateDernierChangement. It sets ShortDateFormat and DateSeparator exactly as before and returns the StrToDate result cast to DateTime. GetNbJoursRestant calls it inside its existing try, so its message box and its 0 result on failure stay as they are. AfficherExpiration calls it a second time in its own try and swallows a failure by leaving the date empty. The user therefore still sees a single "Erreur calcul" message and not two.

The global format side effect is unchanged. ConvertirDateDernierChangement sets the same two globals GetNbJoursRestant used to set, and the comment that warns about it moves with the code. Restoring the previous format afterwards is tempting, but other code in the program may well depend on the format being left that way, and that is not what this work is about.

The expiry date is formatted with DateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), fully qualified so no using line is needed. This matches what the last change box shows and does not depend on the machine's regional settings. The date is the parsed change date plus DureeValiditeMotDePasse days. It is a calendar date, so it ignores the time of day that the day count rounds away.

The gauge needs clamping. If the stored change date lies in the future, nbJours can exceed 90, and ProgressBar.Value throws when it goes past Maximum. A negative count would throw below Minimum. I therefore take Math.Max(0, Math.Min(DureeValiditeMotDePasse, nbJours)) and cast it to int, and I set Maximum from the constant just before setting the value, so the designer's literal 90 cannot drift from the code.

To refresh after activation, EcrireLeMotDePasse now writes nvdatepw into TextBoxDernierChangement, but only when UpdateParmPWetDatePW returns true. It still returns that same boolean. In ChangerLeMotDePasse the success branch calls AfficherExpiration right after setting pwActive to true. A failed save leaves the old date on screen, which is right, because the old password is still the stored one. The return value, pwActive, the error message on a failed save, both log calls and the status bar texts all stay as they are, so the main form gets the same results from its call as before. Because nvdatepw comes from NowToDateStr, whose format GetNbJoursRestant already parses back, this refresh should parse cleanly and raise no new message box.

Take a concrete case. The last change is 2004-03-12 and Now is 30 days later. The present code shows "Votre mot de passe expire dans 60 jours." in the default colour and nothing else. The new code shows the same sentence in DarkGreen, since 60 is above 15. The gauge sits at 60 out of 90, and the expiry box reads 2004-06-10, which is 19 days to the end of March, then 30, 31 and 10 more. Now take the comment's own case of 100.4 days elapsed. Both versions compute 90 - 100 = -10 and print "expiré depuis 10 jours.". The new one also colours it Firebrick, empties the gauge and still shows 2004-06-10 as the date that has passed. With 10 days left, the text is the same as today but orange.

The boundaries are worth pinning down in a test. At exactly 15 days left the label must be orange, and at 16 it must be green. At 0 it is orange, because the test for red is strictly nbJours < 0, the same comparison that already chooses the "expiré depuis" wording. After an unparsable date the label reads "expire dans 0 jours." in orange with an empty gauge and an empty expiry date, and only one error box appears.

A test should also check that a successful ChangerLeMotDePasse leaves TextBoxDernierChangement equal to the saved date and the gauge at 90, or at 89 once more than half of the day has passed. It should check that a change date in the future does not throw from the ProgressBar, and that the server mode path, which runs Init and then may activate and close, still closes without any dialog when the stored date is valid.

@@ -26,6 +26,13 @@
     private StatusBar StatusBar;
     private GroupBox GroupBox1;
     private StatusBarPanel StatusBarPanel1;
+    private Label LabelDateExpiration;
+    private TextBox TextBoxDateExpiration;
+    private ProgressBar ProgressBarValidite;
+    // Validity period of the machine password, in days, and the number of remaining days from
+    // which the expiry is shown as a warning.
+    private const int DureeValiditeMotDePasse = 90;
+    private const int SeuilAvertissement = 15;
 
     #region Code généré par le Concepteur Windows Form
     private void InitializeComponent() 
@@ -39,6 +46,9 @@
       this.Label1 = new System.Windows.Forms.Label();
       this.TextBoxDernierChangement = new System.Windows.Forms.TextBox();
       this.StatusBarPanel1 = new System.Windows.Forms.StatusBarPanel();
+      this.LabelDateExpiration = new System.Windows.Forms.Label();
+      this.TextBoxDateExpiration = new System.Windows.Forms.TextBox();
+      this.ProgressBarValidite = new System.Windows.Forms.ProgressBar();
 
       GroupBox1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(StatusBarPanel1)).BeginInit();
@@ -50,7 +60,7 @@
       ButtonOui.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
       ButtonOui.Image = ((System.Drawing.Image)(resources.GetObject("ButtonOui.Image")));
       ButtonOui.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-      ButtonOui.Location = new System.Drawing.Point(33, 128);
+      ButtonOui.Location = new System.Drawing.Point(33, 152);
       ButtonOui.Name = "ButtonOui";
       ButtonOui.Size = new System.Drawing.Size(112, 32);
       ButtonOui.TabIndex = 4;
@@ -63,7 +73,7 @@
       ButtonAnnuler.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
       ButtonAnnuler.Image = ((System.Drawing.Image)(resources.GetObject("ButtonAnnuler.Image")));
       ButtonAnnuler.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-      ButtonAnnuler.Location = new System.Drawing.Point(161, 128);
+      ButtonAnnuler.Location = new System.Drawing.Point(161, 152);
       ButtonAnnuler.Name = "ButtonAnnuler";
       ButtonAnnuler.Size = new System.Drawing.Size(112, 32);
       ButtonAnnuler.TabIndex = 5;
@@ -72,7 +82,7 @@
       // StatusBar
       // 
       StatusBar.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-      StatusBar.Location = new System.Drawing.Point(0, 173);
+      StatusBar.Location = new System.Drawing.Point(0, 197);
       StatusBar.Name = "StatusBar";
       StatusBar.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
                                                                             this.StatusBarPanel1});
@@ -87,10 +97,13 @@
       GroupBox1.Controls.Add(this.LabelExpiration);
       GroupBox1.Controls.Add(this.Label1);
       GroupBox1.Controls.Add(this.TextBoxDernierChangement);
+      GroupBox1.Controls.Add(this.LabelDateExpiration);
+      GroupBox1.Controls.Add(this.TextBoxDateExpiration);
+      GroupBox1.Controls.Add(this.ProgressBarValidite);
       GroupBox1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
       GroupBox1.Location = new System.Drawing.Point(13, 8);
       GroupBox1.Name = "GroupBox1";
-      GroupBox1.Size = new System.Drawing.Size(280, 104);
+      GroupBox1.Size = new System.Drawing.Size(280, 128);
       GroupBox1.TabIndex = 10;
       GroupBox1.TabStop = false;
       GroupBox1.Text = " Mot de passe machine ";
@@ -98,7 +111,7 @@
       // LabelExpiration
       // 
       LabelExpiration.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-      LabelExpiration.Location = new System.Drawing.Point(10, 72);
+      LabelExpiration.Location = new System.Drawing.Point(10, 84);
       LabelExpiration.Name = "LabelExpiration";
       LabelExpiration.Size = new System.Drawing.Size(260, 16);
       LabelExpiration.TabIndex = 5;
@@ -123,10 +136,38 @@
       TextBoxDernierChangement.TabStop = false;
       TextBoxDernierChangement.Text = "2004-03-12";
       // 
+      // LabelDateExpiration
+      // 
+      LabelDateExpiration.Location = new System.Drawing.Point(48, 56);
+      LabelDateExpiration.Name = "LabelDateExpiration";
+      LabelDateExpiration.Size = new System.Drawing.Size(112, 16);
+      LabelDateExpiration.TabIndex = 6;
+      LabelDateExpiration.Text = "Date d'expiration :";
+      // 
+      // TextBoxDateExpiration
+      // 
+      TextBoxDateExpiration.Location = new System.Drawing.Point(160, 53);
+      TextBoxDateExpiration.Name = "TextBoxDateExpiration";
+      TextBoxDateExpiration.ReadOnly = true;
+      TextBoxDateExpiration.Size = new System.Drawing.Size(72, 21);
+      TextBoxDateExpiration.TabIndex = 7;
+      TextBoxDateExpiration.TabStop = false;
+      TextBoxDateExpiration.Text = "2004-06-10";
+      // 
+      // ProgressBarValidite
+      // 
+      ProgressBarValidite.Location = new System.Drawing.Point(10, 104);
+      ProgressBarValidite.Maximum = 90;
+      ProgressBarValidite.Minimum = 0;
+      ProgressBarValidite.Name = "ProgressBarValidite";
+      ProgressBarValidite.Size = new System.Drawing.Size(260, 12);
+      ProgressBarValidite.TabIndex = 8;
+      ProgressBarValidite.Value = 30;
+      // 
       // TFormActiverMotDePasse
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-      this.ClientSize = new System.Drawing.Size(306, 192);
+      this.ClientSize = new System.Drawing.Size(306, 216);
       this.Controls.Add(this.GroupBox1);
       this.Controls.Add(this.StatusBar);
       this.Controls.Add(this.ButtonAnnuler);
@@ -235,6 +276,9 @@
         if (EcrireLeMotDePasse(NouveauMotDePasse))
         {
           tipi_global.Unit.pwActive = true;
+          // The last activation box now holds the saved date, so the expiry display is recomputed
+          // from it.
+          AfficherExpiration();
 
           result = true;
         }
@@ -262,9 +306,12 @@
     internal bool EcrireLeMotDePasse(string NvPassword)
     {
       // The change date is written in NowToDateStr's format, which GetNbJoursRestant later parses
-      // back.
+      // back. Once saved, it also becomes the date shown as the last activation.
       string nvdatepw = tipi_global.Unit.NowToDateStr();
-      return tipi_global.Unit.UpdateParmPWetDatePW(NvPassword, nvdatepw);
+      if (!tipi_global.Unit.UpdateParmPWetDatePW(NvPassword, nvdatepw))
+        return false;
+      TextBoxDernierChangement.Text = nvdatepw;
+      return true;
     }
     internal void Init()
     {
@@ -277,30 +324,65 @@
       catch (Exception)
       {
         // If reading the stored date throws, the form treats the password as expired and skips the
-        // day count.
+        // day count: the label turns red, the gauge is emptied and no expiry date is shown.
         LabelExpiration.Text = "Votre mot de passe est expiré.";
+        LabelExpiration.ForeColor = Color.Firebrick;
+        ProgressBarValidite.Value = 0;
+        TextBoxDateExpiration.Text = "";
         return;
       }
+      AfficherExpiration();
+    }
+    /// <summary>
+    /// Shows the remaining days, the expiry date and the validity gauge for the date held in
+    /// TextBoxDernierChangement. The label is red once expired, orange within SeuilAvertissement
+    /// days of the expiry, and green otherwise.
+    /// </summary>
+    internal void AfficherExpiration()
+    {
       double nbJours = GetNbJoursRestant();
       if (nbJours < 0)
         LabelExpiration.Text = "Votre mot de passe est expiré depuis " + SysUtils.Unit.FloatToStr(Math.Abs(nbJours)) + " jours.";
       else
         LabelExpiration.Text = "Votre mot de passe expire dans " + SysUtils.Unit.FloatToStr(nbJours) + " jours.";
+      if (nbJours < 0)
+        LabelExpiration.ForeColor = Color.Firebrick;
+      else if (nbJours <= SeuilAvertissement)
+        LabelExpiration.ForeColor = Color.DarkOrange;
+      else
+        LabelExpiration.ForeColor = Color.DarkGreen;
+      // The bar fills with the remaining days. An expired password leaves it empty, and a change
+      // date in the future cannot push it past its maximum.
+      ProgressBarValidite.Maximum = DureeValiditeMotDePasse;
+      ProgressBarValidite.Value = (int)Math.Max(0, Math.Min(DureeValiditeMotDePasse, nbJours));
+      try
+      {
+        TextBoxDateExpiration.Text = ConvertirDateDernierChangement().AddDays(DureeValiditeMotDePasse).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+      }
+      catch (Exception)
+      {
+        // GetNbJoursRestant has already reported the parse error, so the expiry date stays empty.
+        TextBoxDateExpiration.Text = "";
+      }
+    }
+    private DateTime ConvertirDateDernierChangement()
+    {
+      // These assignments change the global date format for the whole program so that StrToDate
+      // parses YYYY-MM-DD text.
+      SysUtils.Unit.ShortDateFormat = "YYYY-MM-DD";
+      SysUtils.Unit.DateSeparator = "-";
+      return (DateTime)SysUtils.Unit.StrToDate(TextBoxDernierChangement.Text);
     }
     internal double GetNbJoursRestant()
     {
       double result = 0;
       try
       {
-        // These assignments change the global date format for the whole program so that StrToDate
-        // parses YYYY-MM-DD text.
-        SysUtils.Unit.ShortDateFormat = "YYYY-MM-DD";
-        SysUtils.Unit.DateSeparator = "-";
-        DateTime ledernierchangement = (DateTime)SysUtils.Unit.StrToDate(TextBoxDernierChangement.Text);
+        DateTime ledernierchangement = ConvertirDateDernierChangement();
         // Subtracting two TDateTime values gives days with a fraction, rounded to whole days. For
         // example, 100.4 days gives 90 - 100 = -10, shown as expired for 10 days. 30 days gives 60
         // days left.
-        result = 90L - checked((long)Math.Round(SysUtils.Unit.Now() - (Borland.Delphi.System.TDateTime)ledernierchangement));
+        result = DureeValiditeMotDePasse - checked((long)Math.Round(SysUtils.Unit.Now() - (Borland.Delphi.System.TDateTime)ledernierchangement));
       }
       catch (Exception)
       {
